The category edit form, and the add form that reuses it, has a 取消 button that closes immediately and throws away whatever was typed into the name, keyword and description boxes, with no warning. One misclick after a long description is rewritten loses the work. Cancel should ask for confirmation only when the text boxes differ from what the form opened with, and let the user stay on the form. An untouched form should still close at once. The save path and the missing-record path should behave exactly as they do today.

Today the button row built by AddTable wires the 取消 button straight to retClick. That method re-shows the parent's three panels, reruns the parent's execution for WebSite.Curpage, clears the controls and closes the form. Nothing between the click and the close looks at the text boxes. So any edits in name, Keyword or Descript are gone without a prompt. retClick itself is also the exit for a successful save and for a record that doesn't exist, and neither of those should ask anything.

That rules out putting a confirmation inside retClick. It would fire after a successful save, when the values were just written, and in the missing-record case before any boxes exist. I'll add a separate cancel handler, cancelClick, that decides whether to ask and then hands off to retClick unchanged. The AddTable else-branch then wires the ret button to cancelClick instead. The retClick doc comment says it is used by cancel, so I'll reword it to say it is reached through cancelClick.

To know whether anything changed, I need the values the boxes started with. subClick overwrites the protected name, Keyword and Descript fields on every submit attempt, so those fields can't serve as the baseline. I'll keep three private snapshot fields. Form_Load fills them right after Record returns true, which is before any AddTable call builds a text box from those same fields. Capturing them in Form_Load rather than in Record matters for the subclass. addnewsli overrides Record to return true without loading anything, so its snapshot is the three empty defaults. Those are exactly what its empty boxes show, so an untouched add form closes silently and a typed-in one asks. If the snapshot lived inside Record, the override would skip it.

The comparison reads the boxes the same way subClick does, via MyAdd.Request with the control names "name", "Keyword" and "Descript" against tableLayoutPanel1. I read into locals so the protected fields keep their current meaning. subClick guards name with Utils.isNull, which suggests Request may hand back null. I'll coalesce each read to an empty string so an empty box compared against an empty snapshot doesn't count as a change. The comparison is exact. Adding a trailing space counts as a change, which seems right since that is what Save would write.

The prompt uses MessageBox.Show with YesNo buttons and a question icon, all from System.Windows.Forms, which is already imported. The text is in the same language as the form's other messages. Only Yes proceeds to retClick. No returns and leaves the form and its boxes as they are.

Take an existing category with name "国内", keyword "gn" and description "x". With the current code, changing the name box to "国际" and pressing 取消 closes the form and the change is lost. With the new handler, "国际" differs from the snapshot "国内", so the dialog appears. No keeps the form open with "国际" still typed, and Yes closes it as before. If nothing was touched, all three reads equal the snapshot and the form closes with no dialog, the same as today.

One path needs thought: a submit that fails. subClick shows the failure message and stays on the form. The snapshot is untouched, so a following cancel still asks, which is correct because nothing was saved. A submit rejected for an empty name or missing permission behaves the same way. A successful save still calls retClick directly and never prompts. A missing record still goes through Record's own retClick call before any button exists.

Tests should pin down four cases. An untouched edit form and an untouched add form close on cancel without a dialog. A changed keyword alone triggers the prompt. Answering No leaves the form open with the edited text intact. A successful save closes without any prompt. The existing callers that construct modinewsli or subclass it need no changes, since Record, Allowed and Save keep their signatures.

@@ -33,6 +33,13 @@
 			protected string Keyword="";
 			protected string Descript="";
 			private int userid;
+			/// <summary>
+			/// The values the text boxes were built with. cancelClick compares the boxes with them
+			/// to decide whether to ask before discarding edits.
+			/// </summary>
+			private string loadedName="";
+			private string loadedKeyword="";
+			private string loadedDescript="";
 			public modinewsli()
 			{
 				InitializeComponent();
@@ -63,6 +70,10 @@
 			private void Form_Load(object sender, System.EventArgs e)
 			{
 				if(!Record(sender,e)) return;
+				// Remember what the text boxes start with, for the unsaved-changes check on cancel.
+				loadedName=name;
+				loadedKeyword=Keyword;
+				loadedDescript=Descript;
 				// Must run before AddTable(4), which inserts this same button into the button row.
 				this.AcceptButton=MyAdd.Addbutton("sub","保存",50,25,3,new MouseEventHandler(this.subClick));
 				tableLayoutPanel1.Controls.Add(AddTable(0),0,0);
@@ -142,7 +153,8 @@
 					// Reuses the button created in Form_Load as AcceptButton.
 					tableLayoutPanelx.Controls.Add((Control)this.AcceptButton,1,0);
 					tableLayoutPanelx.Controls.Add(MyAdd.Addlabel("",75,30),2,0);
-					tableLayoutPanelx.Controls.Add(MyAdd.Addbutton("ret","取消",50,25,3,new MouseEventHandler(this.retClick)),3,0);
+					// Cancel asks first when the text boxes hold unsaved edits.
+					tableLayoutPanelx.Controls.Add(MyAdd.Addbutton("ret","取消",50,25,3,new MouseEventHandler(this.cancelClick)),3,0);
 				}
 				return tableLayoutPanelx;
 			}			
@@ -179,7 +191,28 @@
 			protected virtual bool Allowed(){ return Struser.strperm.newslimodi; }
 			protected virtual bool Save(){ return DbUpdate.updatenewsli(name,Keyword,Descript,userid,WebSite.Curid); }
 			/// <summary>
-			/// Used by cancel, a successful save and a missing record. It re-shows the parent's
+			/// True when any of the three text boxes differs from the value it was built with.
+			/// </summary>
+			private bool Changed()
+			{
+				string curName=MyAdd.Request("name",tableLayoutPanel1)??"";
+				string curKeyword=MyAdd.Request("Keyword",tableLayoutPanel1)??"";
+				string curDescript=MyAdd.Request("Descript",tableLayoutPanel1)??"";
+				return curName!=loadedName || curKeyword!=loadedKeyword || curDescript!=loadedDescript;
+			}
+			//取消按钮
+			private void cancelClick(object sender, System.EventArgs e)
+			{
+				// An untouched form closes at once. Otherwise only Yes discards the edits.
+				if(Changed())
+				{
+					DialogResult dr=MessageBox.Show("类别信息已修改但尚未保存，确定要放弃修改吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+					if(dr!=DialogResult.Yes) return;
+				}
+				retClick(sender,e);
+			}
+			/// <summary>
+			/// Used by cancelClick, a successful save and a missing record. It re-shows the parent's
 			/// panels and reruns its execution for WebSite.Curpage, then clears and closes this
 			/// form.
 			/// </summary>
